The screen helper only works in one direction: it turns a screen type into a new view model. Code that holds a view model cannot ask which screen type it belongs to, so anything that wants to build the same screen afresh has to carry the screen type alongside it. Please let callers get the screen type back from a view model, for every screen the helper can build, without constructing anything. The match should be on the exact class, and a class the helper does not build should give null. Creating view models must behave as it does today.

Today the helper offers one mapping, GetScreenViewModel, which takes a ScreenType and returns a new view model or null. The knowledge that TestViewModel belongs to ScreenType.Test sits inside a switch arm and can only be used from left to right. Since every call builds a new instance and carries nothing over, a caller that wants a fresh copy of the current screen needs the ScreenType again. The view model in its hand does not lead back to it through this class, so the caller has to keep the pair together itself.

I want a second public method, GetScreenType, which takes a ScreenViewModel and returns a nullable ScreenType. It belongs here because this class already decides which class stands for which screen, and a copy of that knowledge kept by a caller would drift sooner. The null result follows the convention of the existing method: no match is an ordinary answer and not an exception. The main page passes a screen type and takes the result, and the page tests fall back to another method when the result is null, so the present signature and its null result have to stay exactly as they are.

The obvious way to avoid a second list is to run through all ScreenType values, build each view model and compare classes. I reject that, because it would run a whole set of constructors to answer a simple question, and those constructors probably do real work such as preparing commands or loading data. Turning the switch into one table of factories would serve both directions, but it rewrites every working arm and each entry would still have to state its class separately if nothing may be constructed. A private read-only dictionary from Type to ScreenType leaves creation alone and costs one line per screen.

A switch with type patterns over the view model is the other candidate. It matches derived classes as well, so the answer would depend on the order of the arms, and the compiler rejects an arm that an earlier base class already covers. I do not want the lookup to rest on how the view models inherit from each other. Looking up viewModel.GetType() is exact: a subclass of TestViewModel that has no entry gives null and is not mistaken for the test screen.

With concrete values, ScreenType.Test gives a new TestViewModel under the present lines, and there is no call that takes that object back to ScreenType.Test. Under the new lines GetScreenType(new TestViewModel()) returns ScreenType.Test, and passing that to GetScreenViewModel gives a second, separate TestViewModel. Likewise a ShoppingListDetailsViewModel leads to ScreenType.ShoppingListDetails. A view model whose class is not in the table gives null.

MyActivity needs a word of care. Its arm passes true to the constructor, and the class alone does not tell which argument an instance was built with. Any MyActivityViewModel therefore maps to ScreenType.MyActivity, and building from that always passes true again. That is acceptable for a lookup by class, but the comment on the method should say that constructor arguments play no part. A null argument is outside the contract, since the parameter is not nullable, and it fails on GetType().

The price is that a new arm now needs a matching table entry. I put that in the summary of GetScreenViewModel, where someone adding an arm is likely to read it. The class summary says the helper holds no state, which needs tempering: there is now a fixed table, though nothing writes to it after initialisation. The table holds only Type objects and enum values, so setting it up constructs no view model. It needs System for Type and System.Collections.Generic for the dictionary.

A test should walk all ScreenType values, call GetScreenViewModel, and for each result that is not null check that GetScreenType returns the value it started from. That catches a forgotten entry, a wrong pairing and two screens that come to share one class. A second case should pass a small subclass of a listed view model and expect null, which pins the exact match. The existing page tests probably cover creation already and should need no change.

@@ -2,8 +2,11 @@
  * Creates a screen view model for a ScreenType through a single switch expression. Each call
  * constructs a new instance, so nothing is shared between calls or carried over from a previous
  * screen. A ScreenType without an arm gives null instead of throwing, so a caller must check the
- * result before using it.
+ * result before using it. The way back, from a view model to its ScreenType, is a table lookup on
+ * the exact class and gives null for a class without an entry.
  */
+using System;
+using System.Collections.Generic;
 using Lorredex.Consumer.Mobile.ViewModel.Base;
 using Lorredex.Consumer.Mobile.ViewModel.Enum;
 using Lorredex.Consumer.Mobile.ViewModel.ViewModels;
@@ -26,15 +29,51 @@
 namespace Lorredex.Consumer.Mobile.ViewModel.Helper
 {
     /// <summary>
-    /// Holds no state. A ScreenType gets a view model here only if it has an arm below; any other
-    /// value falls through to null.
+    /// Holds no state apart from a fixed table. A ScreenType gets a view model here only if it has
+    /// an arm below; any other value falls through to null.
     /// </summary>
     public static class ViewModelHelper
     {
         /// <summary>
+        /// The reverse of the arms in GetScreenViewModel: one entry for each class built there.
+        /// </summary>
+        private static readonly Dictionary<Type, ScreenType> ScreenTypesByViewModel = new Dictionary<Type, ScreenType>
+        {
+            [typeof(HomeViewModel)] = ScreenType.Home,
+            [typeof(LoginViewModel)] = ScreenType.Login,
+            [typeof(SendReceiveViewModel)] = ScreenType.SendReceive,
+            [typeof(BuyPostageViewModel)] = ScreenType.BuyPostage,
+            [typeof(RegisterViewModel)] = ScreenType.Register,
+            [typeof(UploadMissingDocumentsViewModel)] = ScreenType.UploadMissingDocuments,
+            [typeof(FindPricesViewModel)] = ScreenType.FindPrices,
+            [typeof(PayInvoiceViewModel)] = ScreenType.PayInvoices,
+            [typeof(PayCustomsViewModel)] = ScreenType.PayCustoms,
+            [typeof(UpdateProfileViewModel)] = ScreenType.Profile,
+            [typeof(TrackTraceListViewModel)] = ScreenType.TrackTraceList,
+            [typeof(MyActivityViewModel)] = ScreenType.MyActivity,
+            [typeof(MyAddressesViewModel)] = ScreenType.MyAddresses,
+            [typeof(AddressDetailViewModel)] = ScreenType.AddressDetail,
+            [typeof(MyOrdersViewModel)] = ScreenType.MyOrders,
+            [typeof(WaybillListViewModel)] = ScreenType.WaybillList,
+            [typeof(PaymentsReceiptsViewModel)] = ScreenType.PaymentsReceipts,
+            [typeof(AccountStatementViewModel)] = ScreenType.AccountStatement,
+            [typeof(SubmitFeedbackViewModel)] = ScreenType.SubmitFeedback,
+            [typeof(ChangePasswordViewModel)] = ScreenType.ChangePassword,
+            [typeof(PromotionsMenuViewModel)] = ScreenType.PromotionsMenu,
+            [typeof(BrochuresListViewModel)] = ScreenType.BrochureList,
+            [typeof(ProductsListViewModel)] = ScreenType.ProductList,
+            [typeof(CreateShoppingListViewModel)] = ScreenType.CreateShoppingList,
+            [typeof(EditShoppingListsViewModel)] = ScreenType.ShoppingListList,
+            [typeof(ShoppingListDetailsViewModel)] = ScreenType.ShoppingListDetails,
+            [typeof(TestViewModel)] = ScreenType.Test,
+            [typeof(UserActivityTestViewModel)] = ScreenType.UserActivityTest,
+        };
+
+        /// <summary>
         /// Every arm calls a parameterless constructor except MyActivity, which passes true. For
         /// example, ScreenType.Login returns a new LoginViewModel on each call, and the Test and
-        /// UserActivityTest types map to view models in the same way as the other screens.
+        /// UserActivityTest types map to view models in the same way as the other screens. A new
+        /// arm also needs an entry in ScreenTypesByViewModel.
         /// </summary>
         public static ScreenViewModel? GetScreenViewModel(ScreenType screenType) => screenType switch
         {
@@ -68,5 +107,13 @@
             ScreenType.UserActivityTest => new UserActivityTestViewModel(),
             _ => null,
         };
+
+        /// <summary>
+        /// Gives the ScreenType whose arm builds the exact class of the view model, or null if there
+        /// is none. Derived classes do not match, and constructor arguments play no part: every
+        /// MyActivityViewModel gives ScreenType.MyActivity.
+        /// </summary>
+        public static ScreenType? GetScreenType(ScreenViewModel viewModel) =>
+            ScreenTypesByViewModel.TryGetValue(viewModel.GetType(), out ScreenType screenType) ? screenType : (ScreenType?)null;
     }
 }
